A blank character value is how a missing one commonly looks, yet a column's discrete values leave out only null. Empty or all-blank text, a database null and a not-a-number value are all kept as if they were real levels, so a two-level column can count as three. A label or format made only of blanks is likewise kept as though it said something, although the display name should then be the column's name. Treat all of these as missing or absent. Real values, labels and formats must come through exactly as they do today, including any surrounding blanks.

The comment on GenerateDiscreteValues promises that missing values are left out, but the loop tests only `value != null`. Whatever GetValueEx puts into `value` that is not a null reference goes into m_lstDiscreteValues. The promise is therefore kept for one way of expressing a missing value and broken for all the others.

The most likely other form is text. A missing character value is conventionally a blank one, and the accessor probably hands it back as an empty string or a run of blanks, though that still has to be checked against a real server. Two more forms are plausible for an accessor like this: DBNull, the usual .NET stand-in for a database null, and a double that is NaN for a numeric missing. All three pass the present test. Whichever of them the accessor really uses, none belongs in a list of distinct levels.

This matters because of who reads the list. The logistic regression model takes DiscreteValues.Count when a variable changes, and the dependent role panel takes the list itself. A response with the levels No and Yes plus some missing rows then reports one level too many, which probably affects how the response is treated, and the user is offered an entry with nothing in it.

The same blindness sits in the Label and Format setters. Each turns null into string.Empty and stores everything else untouched, so a label of three blanks is stored as three blanks. DisplayName is documented as the label, or the name when there is none, and it probably decides that by whether the stored label is empty. A blank label would then win over the name, and a plot or list entry that shows the display name would show nothing. A format of blanks is no more of a format than a label of blanks is a label.

I could filter in the query with a condition that excludes missing rows, but the row loop is the better place. The comment already describes the filtering as part of this method, the check stays independent of how the server words its conditions, and the statement sent to the server stays as it is. For the label I could instead teach DisplayName to look for blanks, but then anyone reading Label directly would still get the blanks. Normalising in the setter gives every reader the same answer, and it is where null is already handled.

For the values I decide by the type of the object that arrives, not by IsCharacter. That flag is set when the dataset builds its columns, but TaskModel can also create a Variable directly from a name, and such an object probably never has the flag set. Looking at the value itself avoids depending on it. So IsMissing returns true for null and DBNull, asks double.IsNaN when the value is a double, and for a string asks whether it is blank. Any other type counts as present, as it does today.

What counts as blank needs some care. The parameterless Trim strips tabs and other whitespace too, but a cell that holds a single tab is a stored character and not a missing value. I use Trim(' ') so that only spaces count. I also use the trimmed text only for the decision: a value such as " Yes" with its leading blank goes into the list unaltered, because later code may compare it with the stored data, and a label with a trailing blank is likewise kept as given.

Take a character column whose distinct rows come back as "", "No" and "Yes". Under the present test all three are non-null, so the list holds three entries and its count is 3. With IsMissing the first is blank and is skipped, leaving "No" and "Yes" and a count of 2. For a numeric column returning double.NaN, 1 and 2, the count likewise goes from 3 to 2. Zero is an ordinary double and stays.

For the label, assigning "   " today makes Label return those three blanks. With BlankToEmpty in the setter it returns string.Empty, the same as after assigning null. Assigning "Age in years" returns "Age in years" both before and after. Format behaves in the same way, with a real format name passing straight through.

The DBNull check needs the System namespace, so that import comes along; the other checks use only language types. The comments need attention as well. The one on GenerateDiscreteValues should say what missing means now, Label and Format should say that blanks count as none, and the DisplayName comment should mention a blank label. If every row is missing, the list simply ends up empty, which is the honest answer for such a column.

Tests should pin down both sides of the line. A character column with a blank row should yield only its real levels, and a value with a leading blank should survive unchanged. A blank label should leave DisplayName equal to the column's name, and a blank format should read back as empty. The existing check that the age column gives 38 through 47 in order should keep passing, since those are ordinary values and neither the query nor the order of the loop is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GARRETRA.EG.DataAccess.DmBridgeToCom;
 using GARRETRA.EG.Utilities;
@@ -26,16 +27,22 @@
 			get { return m_Dataset; }
 		}
 
+		/// <summary>
+		/// The label of the column, empty when there is none. A label of blanks only counts as none.
+		/// </summary>
 		public string Label
 		{
 			get { return m_strLabel; }
-			set { m_strLabel = value == null ? string.Empty : value; }
+			set { m_strLabel = BlankToEmpty(value); }
 		}
 
+		/// <summary>
+		/// The format of the column, empty when there is none. A format of blanks only counts as none.
+		/// </summary>
 		public string Format
 		{
 			get { return m_strFormat; }
-			set { m_strFormat = value == null ? string.Empty : value; }
+			set { m_strFormat = BlankToEmpty(value); }
 		}
 
 		/// <summary>
@@ -48,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The label, or the name when there is none.
+		/// The label, or the name when there is none or the label given was blank.
 		/// </summary>
 		public string DisplayName
 		{
@@ -69,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Reads the distinct values of the column from its member (missing values left out)
-		/// and tells the listeners with DiscreteValuesChanged. The read is done at once, so the
-		/// values are there on return whether or not the caller waits.
+		/// Reads the distinct values of the column from its member and tells the listeners with
+		/// DiscreteValuesChanged. Missing values are left out: a null of either kind, a double
+		/// that is not a number, and text that is empty or holds only blanks. The read is done
+		/// at once, so the values are there on return whether or not the caller waits.
 		/// </summary>
 		public void GenerateDiscreteValues(bool wait)
 		{
@@ -89,12 +97,43 @@
 					object label = null;
 					object value = null;
 					accessor.GetValueEx(1, ref label, ref value);
-					if (value != null)
+					if (!IsMissing(value))
 						m_lstDiscreteValues.Add(value);
 				}
 				accessor.Close();
 			}
 			OnStateChanged(new VariableChangedEventArgs(StateChangedEventType.DiscreteValuesChanged, this));
+		}
+
+		/// <summary>
+		/// True when a value read from the member stands for a missing one. The type of the value
+		/// decides, not IsCharacter, which is not set on every variable.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+			if (value is double)
+				return double.IsNaN((double)value);
+			string text = value as string;
+			return text != null && IsBlank(text);
+		}
+
+		/// <summary>
+		/// True for null, empty text and text of blanks only. A tab or another control
+		/// character is stored data and does not count as a blank.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim(' ').Length == 0;
+		}
+
+		/// <summary>
+		/// The text as it is given, or the empty string when it is blank.
+		/// </summary>
+		private static string BlankToEmpty(string text)
+		{
+			return IsBlank(text) ? string.Empty : text;
 		}
 
 		public override string ToString()
